When a seal call is turned away before signing, the log rarely says why. A missing path, PIN, signer or seal image and a page below 1 all come back as E0x05000001 with no log entry at the check. A seal id that is absent from the key's list ends the same way. A failed PIN login on the DN route leaves nothing either, and a refused file extension logs only the bare result object.

Make the log name the actual cause and the route in each case, without writing the PIN or image data. Results returned to callers must stay the same.

I start from what a support person has in hand when a seal call fails early: the returned JSON and the log. For the argument check, both are thin. All three base overloads test everything in one long condition, set ret from E0x05000001 and return it serialized. The DN overload covers nine sub-conditions that way, and nothing is logged inside the block. Whoever reads the code afterwards knows that one of the inputs is wrong, but not which one.

The worst case is the seal image, because there the caller may have done nothing wrong. Both methods that read the key's seal list compare each id with the wanted one and copy the value on a match. If nothing matches, the text stays empty, and the comment above the comparison says so itself: the base overload then rejects it with E0x05000001. A key without the right picture therefore looks exactly like a caller who forgets the path.

Two smaller gaps belong to the same problem. In the DN overload, a login code other than "0" closes the stream and reader, deletes the temporary output and returns the login result without logging anything. In the extension check, all three overloads hand the Return object itself to the logger, while the return statement right after it serializes that object. What such an entry shows probably depends on whether Return has its own ToString, and it does not contain the path in any case.

I want each of these exits to explain itself in the log while the returned value stays what it is. Splitting E0x05000001 into finer codes would be more direct, but callers may compare codes, and other parts of the program call these base overloads with a page number, coordinates and seal text taken from their own records. A changed code or message could break them, so the detail goes only into the log.

The three argument checks are nearly alike but not identical. The DN overload checks dnName, the overload taking just a certificate does not check the signer at all, and the one taking a service instance checks that cert is not null. I leave the conditions as they are and put the explanation into a shared private method, LogRejectedArguments. The part about the signer is passed in by each overload, so the log cannot claim a check that the overload does not make. The certificate overload passes an empty text there.

For the strings I distinguish null from empty, since the two usually point to different mistakes: null suggests a value that is never set, empty suggests a lookup that finds nothing. DescribeEmptyArgument returns a short fragment for either and an empty text for a usable value, so several bad inputs in one call are all named. The conditions stop at the first failure, but the description does not, which spares a second round of guessing. For the page, the value itself goes into the entry.

Take a call on the certificate overload with a good path, a PIN, seal text and page 0. At present the condition is true through page <= 0, and the caller gets the E0x05000001 result with no entry from that block. With the new code the same result comes back, and the log has an entry beginning with 证书签章，参数校验未通过 whose cause reads page为0，应不小于1. If the seal text is also empty, sealBase64为空字符串 stands before it.

The entry contains argument names, the path, the page and the returned JSON. It never contains the PIN or the seal text, only whether they are null or empty. That keeps it short, and the cause is all that is needed here. The login entry likewise carries the code and the path and nothing else from the login result. It is written before the stream and reader are closed, so it survives even if that cleanup throws.

For the seal list I log where the ids are still at hand, right after the loop, and only when the text is still empty. That condition covers two situations: no id matches, or an id matches and its value is empty. Both lead to the same rejection, yet one means the wrong picture set on the key and the other a damaged entry. LogSealImageMissing repeats the comparison and names the situation, together with the number of entries and the ids it has read.

This spot lies inside the try, so an exception thrown by my diagnostics would reach the catch there and turn an E0x05000001 into another result. The helper therefore walks the entries in the same order and stops at the first match, just as the loop does. It reads the id of exactly those entries whose id the loop has already read successfully, and a malformed entry behind the match stays untouched. I prefer that to null checks, which would suggest the helper tolerates more than the loop.

An example with values: the wanted id is 12, and the list holds 11 and 21, the latter with a trailing NUL. At present neither comparison succeeds, the loop ends and no trace remains. With the new code the entry says 没有匹配的编号, gives an entry count of 2 and shows the ids as [11][21\0]. I write the NUL as a visible backslash and zero because the comparison accepts an id with that trailing character, and a raw NUL would be invisible or awkward in a text log.

With id 12 present but its value empty, the loop breaks and the entry says 编号匹配但图片内容为空 instead. With a non-empty value the helper is not called at all, so successful calls produce no new output. In the explicit-certificate method the wanted id is the fixed "11", so I pass that literal on. After either entry the base overload adds its own, naming the empty sealBase64, and the two together tell the whole story in order.

The extension refusal now logs the route, the path in square brackets and the serialized result. The brackets matter for a path such as "a.pdf" followed by a space, which fails both EndsWith tests and otherwise looks correct in a log. A file called "a.Pdf" is refused as before, and the entry states that only pdf or PDF endings are accepted. Anyone who searches logs for the old form of that entry will notice the new text. I keep the Error level throughout, since each of these is a failed call.

A test should pin the returned JSON for every rejected input, so that it is equal to what the call gives today, and check that the log entry names each bad argument and contains neither the PIN nor the image text. For the list it should cover no match, a match with an empty value, an empty array, and a match with an empty value followed by an entry without an id. The last one shows that the diagnostics leave the outcome alone. The methods that read the list need a service with a key, so those cases probably call for a test key or a direct check of the helper.

@@ -66,6 +66,8 @@
             if (sourcefile == null || pinCode == null || dnName == null || sealBase64 == null || page <= 0 || sourcefile.Equals("") || pinCode.Equals("") || dnName.Equals("") || sealBase64.Equals(""))
             {
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000001));
+                string signerProblem = DescribeEmptyArgument("dnName", dnName);
+                LogRejectedArguments("DN签章", ret, sourcefile, pinCode, signerProblem, sealBase64, page);
                 return JsonConvert.SerializeObject(ret);
             }
 
@@ -75,7 +77,7 @@
                 // The extension test is case-sensitive and needs no dot. "a.pdf" and "a.PDF" pass,
                 // "a.Pdf" is rejected, and a name that merely ends in the letters "pdf" passes.
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000007));
-                Globals.logger.Error(ret);
+                LogRejectedExtension("DN签章", ret, sourcefile);
                 return JsonConvert.SerializeObject(ret);
             }
 
@@ -155,6 +157,9 @@
                 TorbeRio.Return pinret = Pridevio.Cores.PRIDEVIOKey.LoginKey(pinCode);
                 if (pinret.Code != "0")
                 {
+                    // Logged before the cleanup, so the login code is kept even if closing or
+                    // deleting throws.
+                    Globals.logger.Error("DN签章，PIN登录失败，Code：" + pinret.Code + "，文件路径：" + sourcefile);
                     os.Close();
                     reader.Close();
                     System.IO.File.Delete(dest);
@@ -314,6 +319,8 @@
             if (sourcefile == null || pinCode == null  || sealBase64 == null || page <= 0 || sourcefile.Equals("") || pinCode.Equals("")  || sealBase64.Equals(""))
             {
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000001));
+                // The certificate is not part of this check, so no signer problem is reported.
+                LogRejectedArguments("证书签章", ret, sourcefile, pinCode, "", sealBase64, page);
                 return JsonConvert.SerializeObject(ret);
             }
 
@@ -321,7 +328,7 @@
             if (!sourcefile.EndsWith("pdf") && !sourcefile.EndsWith("PDF"))
             {
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000007));
-                Globals.logger.Error(ret);
+                LogRejectedExtension("证书签章", ret, sourcefile);
                 return JsonConvert.SerializeObject(ret);
             }
 
@@ -451,6 +458,82 @@
         }
 
         /// <summary>
+        /// Logs which arguments made a base overload return E0x05000001. Every bad argument is
+        /// named, not just the first. The PIN and the seal text are only described as null or
+        /// empty; their values are never written. signerProblem comes from the overload, because
+        /// each one checks its signer differently.
+        /// </summary>
+        private static void LogRejectedArguments(string route, Return ret, string sourcefile, string pinCode, string signerProblem, string sealBase64, int page)
+        {
+            string reasons = DescribeEmptyArgument("sourcefile", sourcefile)
+                + DescribeEmptyArgument("pinCode", pinCode)
+                + signerProblem
+                + DescribeEmptyArgument("sealBase64", sealBase64);
+            if (page <= 0)
+            {
+                reasons = reasons + "page为" + page + "，应不小于1；";
+            }
+
+            Globals.logger.Error(route + "，参数校验未通过，原因：" + reasons
+                + "文件路径：[" + sourcefile + "]，page：" + page
+                + "，返回：" + JsonConvert.SerializeObject(ret));
+        }
+
+        /// <summary>
+        /// Returns a short text when the argument is null or empty, and an empty string when it is
+        /// usable. The value itself is never part of the text.
+        /// </summary>
+        private static string DescribeEmptyArgument(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "为null；";
+            }
+            if (value.Equals(""))
+            {
+                return name + "为空字符串；";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Logs a source path refused by the extension check. The brackets make trailing blanks in
+        /// the path visible.
+        /// </summary>
+        private static void LogRejectedExtension(string route, Return ret, string sourcefile)
+        {
+            Globals.logger.Error(route + "，文件后缀不被接受，只接受以pdf或PDF结尾，文件路径：[" + sourcefile + "]，返回："
+                + JsonConvert.SerializeObject(ret));
+        }
+
+        /// <summary>
+        /// Logs why the key's seal list gave no image for picID: either no id matches, or the
+        /// matching entry has an empty value. Only ids are written, never image data.
+        /// </summary>
+        private static void LogSealImageMissing(JArray seals, string picID)
+        {
+            bool matched = false;
+            string ids = "";
+            // Stops at the first match like the lookup loops do, so only entries whose id has
+            // already been read successfully are read again.
+            foreach (JToken o in seals.Children())
+            {
+                string id = o.SelectToken("id").ToString();
+                // A trailing NUL is shown as the two characters \0.
+                ids = ids + "[" + id.Replace("\0", "\\0") + "]";
+                if (id.Equals(picID) || id.Equals(picID + "\0"))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            string reason = matched ? "编号匹配但图片内容为空" : "没有匹配的编号";
+            Globals.logger.Error("印章列表中没有可用的图片，编号：" + picID + "，原因：" + reason
+                + "，条目数：" + seals.Count + "，已读编号：" + ids);
+        }
+
+        /// <summary>
         /// Picture ID "11" selects the seal image from the key's seal list; the companion method
         /// below uses "12".
         /// </summary>
@@ -546,6 +629,12 @@
 
 
                     }
+
+                    // The base overload only sees an empty seal text, so the cause is logged here.
+                    if (sealImgBase64.Equals(""))
+                    {
+                        LogSealImageMissing(ja1, picID);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -647,6 +736,12 @@
                         }
 
 
+                    }
+
+                    // The base overload only sees an empty seal text, so the cause is logged here.
+                    if (sealImgBase64.Equals(""))
+                    {
+                        LogSealImageMissing(ja1, "11");
                     }
                 }
                 catch (Exception ex)
@@ -707,6 +802,8 @@
             if (sourcefile == null || pinCode == null || cert == null || sealBase64 == null || page <= 0 || sourcefile.Equals("") || pinCode.Equals("") || sealBase64.Equals(""))
             {
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000001));
+                string signerProblem = cert == null ? "cert为null；" : "";
+                LogRejectedArguments("adapt签章", ret, sourcefile, pinCode, signerProblem, sealBase64, page);
                 return JsonConvert.SerializeObject(ret);
             }
 
@@ -714,7 +811,7 @@
             if (!sourcefile.EndsWith("pdf") && !sourcefile.EndsWith("PDF"))
             {
                 ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000007));
-                Globals.logger.Error(ret);
+                LogRejectedExtension("adapt签章", ret, sourcefile);
                 return JsonConvert.SerializeObject(ret);
             }
 
